Anyone reading a reader information reply cannot tell a missing field from one the reader really sent as empty or zero. A reply cut off inside the name yields an empty name and a powered-on time of 0, exactly like a complete reply from an unnamed reader that has just started. Callers then report values the reader never sent. Let a caller ask, separately for the version, the name and the powered-on time, whether the reply actually carried that field. The values themselves must stay as they are today, including for short replies.

The reply has a variable middle: two version words, a length prefix, that many name bytes, and then a four-byte time whose position depends on the prefix. Each getter starts from a neutral value, checks that the buffer is long enough, and only then decodes. When the check fails, the neutral value is returned with no sign that anything went wrong. An empty string or a zero therefore means two different things, and the code that knows which one applies throws that knowledge away.

That matters because the neutral values are also legal values. A name length of zero passes the bounds check and produces an empty name, and four zero bytes produce a powered-on time of 0. The reader-level code copies `Name` and `PoweredOnTime` straight into its reader information object, so a truncated reply probably ends up there looking like a genuine answer.

Take the eight bytes 00 01 02 10 00 05 52 66. The prefix announces five name bytes, but only two follow. Today `Name` needs 11 bytes and gives an empty string, and `PoweredOnTime` needs 15 and gives 0. Now take the ten bytes 00 01 02 10 00 00 00 00 00 00, a complete reply with no name and a zero time. `Name` is again empty and `PoweredOnTime` is again 0. With the presence properties in place the values are the same in both cases, but the first reply answers true for `HasVersion` and false for `HasName` and `HasPoweredOnTime`, while the second answers true for all three.

I considered making the getters throw, or return null for a missing name. Either would make the gap visible, but both change what existing callers receive, and a caller that tolerates a short reply today would start failing. Nullable return types have the same drawback, since an assignment from `PoweredOnTime` to a plain int would stop compiling. Separate boolean properties add the information without touching any existing signature or result.

A single flag for the whole reply would be smaller, but it says too little. A reply can hold a perfectly good version and name and lose only its last bytes, and a caller should be able to use what did arrive. Because the fields come in a fixed order, the individual flags also cover the overall question: `HasPoweredOnTime` can only be true when the name and version are there too, so it doubles as the test for a complete reply.

The flags are only trustworthy if they use the very conditions that guard decoding. Writing the bounds a second time next to the getters would invite the two to drift apart, so I make each getter decode exactly when its own flag is true. The nested length checks collapse into one condition per field, the layout offsets get names, and the position just past the name is computed in one place. `HasName` compares the buffer against that position, and `HasPoweredOnTime` asks for four more bytes beyond it.

The order of evaluation needs care. The end of the name can only be worked out once both prefix bytes are present, so `HasName` first checks for at least 6 bytes and relies on short-circuiting before it reads the prefix. `HasPoweredOnTime` goes through `HasName` for the same reason. With five bytes, for instance, `HasVersion` is true and the other two are false, with no read past the end. With exactly six bytes and a zero prefix, `HasName` is true, `Name` is empty and `HasPoweredOnTime` is false.

Decoding the name straight from the buffer with the offset and count form of `Encoding.ASCII.GetString` makes the temporary array unnecessary. It converts the same bytes with the same encoding, and a count of zero at the very end of the buffer is valid there, so the six-byte case is safe. The time keeps its existing expression and stays a signed int, so a value with the top bit set still comes out negative. Whether that should change is a separate question with its own effect on callers. The version words are combined from the same bytes as before and formatted with the same "X" and "X4" specifiers.

The description at the top of the file says that every property returns an empty or zero value on a short buffer. That stops being true once some properties are booleans, so it should name the three value properties and explain what the flags are for. Nothing else has to move: callers that ignore the flags compile and behave as they do now. Whether the reader-level code should react to a missing field is a decision for that code, and it can be made later.

A test should build `ReceivedInfo` directly from byte arrays and walk the boundaries. Lengths 3 and 4 pin `HasVersion`. With a prefix of five, lengths 10 and 11 pin `HasName`, and 14 and 15 pin `HasPoweredOnTime`. At each length it should also check the decoded values, so that the neutral results for short replies are fixed along with the flags. The ten-byte reply with an empty name and zero time deserves its own case, because that is the one the values alone cannot settle.

@@ -2,7 +2,9 @@
  * Queries the reader's identity and decodes the reply: a two-byte major version, a two-byte
  * sub-version, a length-prefixed ASCII name and a four-byte powered-on time, all big-endian.
  * Decode uses this query as both its connect and its disconnect message. Each property reparses
- * the buffer when read and returns an empty or zero value when the buffer is too short.
+ * the buffer when read. Version, Name and PoweredOnTime give an empty or zero value when the
+ * buffer is too short for them; HasVersion, HasName and HasPoweredOnTime tell that case from
+ * a field that was sent empty or zero.
  */
 using ReaderAPI.Core;
 using System;
@@ -32,15 +34,28 @@
         {
             public ReceivedInfo(byte[] buff) : base(buff) { }
 
+            // Layout of the reply: the two version words, the name length, the name, then the
+            // powered-on time directly after the name.
+            private const int SubVersionIndex = 2;
+            private const int NameLengthIndex = 4;
+            private const int NameIndex = 6;
+            private const int PoweredOnTimeSize = 4;
+
+            // True when both version words have arrived.
+            public bool HasVersion
+            {
+                get { return buff.Length >= NameLengthIndex; }
+            }
+
             public string Version
             {
                 get
                 {
                     String version = "";
-                    if (buff.Length >= 4)
+                    if (HasVersion)
                     {
-                        version = ((buff[0] << 8) + (buff[1])).ToString("X");
-                        String subVersion = ((buff[2] << 8) + (buff[3])).ToString("X4");
+                        version = ReadUInt16(0).ToString("X");
+                        String subVersion = ReadUInt16(SubVersionIndex).ToString("X4");
                         for (int i = 0; i < subVersion.Length; i++)
 			            {
                             version = version + subVersion.Substring(i, 1) + ".";
@@ -51,25 +66,43 @@
                 }
             }
 
+            // True when the length prefix and every name byte it announces have arrived. A name
+            // sent with length zero counts as present.
+            public bool HasName
+            {
+                get { return buff.Length >= NameIndex && buff.Length >= PoweredOnTimeIndex; }
+            }
+
             public string Name
             {
                 get
                 {
                     String name = "";
-                    if (buff.Length >= 6)
+                    // If fewer bytes are present than announced, the name is left empty.
+                    if (HasName)
                     {
-                        int nameLen = (buff[4] << 8) + (buff[5]);
-                        // The name runs from index 6 for nameLen bytes; if fewer bytes are
-                        // present, the name is left empty.
-                        if ((buff.Length >= nameLen + 6))
-                        {
-                            byte[] nameBytes = new byte[nameLen];
-                            Array.Copy(buff, 6, nameBytes, 0, nameLen);
-                            name = System.Text.Encoding.ASCII.GetString(nameBytes);
-                        }
+                        name = Encoding.ASCII.GetString(buff, NameIndex, ReadUInt16(NameLengthIndex));
                     }
                     return name;
                 }
+            }
+
+            // Index just past the name. Only to be read once the length prefix has arrived.
+            private int PoweredOnTimeIndex
+            {
+                get { return NameIndex + ReadUInt16(NameLengthIndex); }
+            }
+
+            private int ReadUInt16(int index)
+            {
+                return (buff[index] << 8) + buff[index + 1];
+            }
+
+            // True when all four time bytes have arrived. The time is the last field, so this
+            // also means that the reply is complete.
+            public bool HasPoweredOnTime
+            {
+                get { return HasName && buff.Length >= PoweredOnTimeIndex + PoweredOnTimeSize; }
             }
 
             public int PoweredOnTime
@@ -77,16 +110,12 @@
                 get
                 {
                     int poweredOnTime = 0;
-                    if (buff.Length >= 6)
+                    if (HasPoweredOnTime)
                     {
-                        int nameLen = (buff[4] << 8) + (buff[5]);
-                        if ((buff.Length >= nameLen + 6 + 4))
-                        {
-                            int startidx = nameLen + 6;
-                            // The value is read as a signed int, so a value with the top bit set
-                            // comes out negative.
-                            poweredOnTime = (buff[startidx] << 24) + (buff[startidx + 1] << 16) + (buff[startidx + 2] << 8) + (buff[startidx + 3]);
-                        }
+                        int startidx = PoweredOnTimeIndex;
+                        // The value is read as a signed int, so a value with the top bit set
+                        // comes out negative.
+                        poweredOnTime = (buff[startidx] << 24) + (buff[startidx + 1] << 16) + (buff[startidx + 2] << 8) + (buff[startidx + 3]);
                     }
                     return poweredOnTime;
                 }
